The constructor waits up to about 10 seconds for the docservice script to accept connections, then lets the tests run whether or not it ever listened. If the script crashes at startup, it still waits the full time, and the tests then fail with assertion messages that hide the cause. Startup should stop as soon as the script dies, and fail with a clear reason if it never listens. Two behaviours are also untested: which copy wins when a file is both stored and saved locally, and what saving does when cloud saving is off.

The constructor frees a port by binding a TcpListener to port 0 and stopping it at once. It then starts the docservice script with python3 and polls that port with TcpClient, up to 100 times at 100 ms intervals. The first connection that succeeds breaks out of the loop. A SocketException just sleeps and tries again. After the last attempt the loop ends, and the constructor returns either way. Nothing records whether a connection ever succeeded, so a fixture with no service looks the same to the tests as a working one.

Two cases go wrong. In the first, the script dies at once, for example because of a syntax error in stubs/docservice, a missing module, or the freed port being taken between listener.Stop() and the script's bind. Each attempt to connect to 127.0.0.1 on that port is refused, so the loop runs all 100 rounds, about ten seconds, even though the process ended in the first few milliseconds. Only then do the tests start. In the second case the script is alive but slow and never listens within the window, and the result is the same. In both cases the first failure a reader sees is an assertion. In the fetch test it is probably Ensure returning "" for letter_5001 instead of the Working path. In the save test it is probably a false return or a missing notes_5001.txt under _stored. Neither message points at the service.

I want the constructor to own this. Inside the loop I check _service.HasExited before each connection attempt. If the process is gone, I throw an InvalidOperationException carrying its ExitCode and the port, so a crashing script stops the wait on the next round instead of after ten seconds. A success no longer breaks out of the loop from inside the using. Instead it sets a listening flag, and the loop condition ends on that flag. If the loop ends without listening, I kill the process and throw a second InvalidOperationException that says the script did not accept connections within about 10 seconds. The kill uses the same try and catch of InvalidOperationException already used in Dispose, because the process may exit between the last check and the kill.

The kill before that second throw matters. When a test class constructor throws, xUnit has no instance to dispose, so Dispose never runs and a live python3 would be left behind. In the HasExited branch there is nothing left to kill. I considered a dedicated exception type or an Assert.True with a message. An Assert in a constructor reads oddly, and InvalidOperationException is the type the file already deals with around this process, so I keep to it. Throwing from the constructor fails every test in the class with the same readable cause, which is what I want.

Two examples. If the script exits with code 1 right away, the present loop makes 100 refused attempts, sleeps about 10 seconds in total, and hands over to tests that fail on their asserts. The new loop sees HasExited as true at the start of the second round at the latest, and the constructor throws "The document service stand-in exited with code 1 before listening on port N." If the script starts and listens after 300 ms, both versions connect on about the fourth attempt. The new one sets listening, leaves the loop, and passes the final check without killing or throwing, so nothing changes for a healthy run.

Dispose has a smaller gap of the same kind. Process.Kill only asks for termination and returns, and base.Dispose runs right after it. That cleanup probably removes Root, which holds _stored, the folder the script writes into. A script still shutting down could hold files there or write one more file while the folder is being deleted. I add WaitForExit with a 5000 ms limit inside the same try, so a process that has already ended still takes the existing catch. I also dispose the Process object before calling base.Dispose. I update the comment there, and the file header, which now has to say that startup fails fast and that Dispose waits for the exit.

With the harness trustworthy, I want to close the two behavioural gaps in the existing tests. The fetch test's name says the stored file is used "else the local copy", but its files never overlap: letter_5001 is only stored and letter_5002 is only local. Nothing pins which copy wins when both exist. A new fact writes letter_5004 both to _stored, as "from the service", and to _localSaved, as "saved here". It expects Ensure to return the Working path and Working to hold the service text. It also expects the local saved copy to be left untouched, so a fetch can never overwrite the user's local save. It uses testId 22, after the 20 and 21 the existing facts use.

The second gap is isSaveToCloud. The only save test passes true, so the branch that should keep everything local is never exercised. A new fact writes letter_5001 to Working as "kept local" and notes_5001.txt to the local saved folder, then saves with isSaveToCloud false. It expects true back, expects the letter to be copied into _localSaved as before, and expects _stored to stay empty. Assert.Empty over Directory.GetFiles(_stored) covers both the letter and the notes in one check, and it would also catch any other stray upload. It uses testId 23.

Both save facts now build the same anonymous argument object and differ only in the cloud flag. I move that object into a Save helper next to Ensure. The helper takes the driver, the file name and isSaveToCloud, keeps templateName as "letter.docx", and passes the same property names in the same order as the existing call. The existing test's arguments and assertions therefore stay exactly as they are. The Call helper and the driver methods remain whatever HostTest and Driver provide. I only call them the same way the file already does.

Some edge cases remain. HasExited is checked before the connection attempt, so a script that listens and then dies in the same instant still counts as listening. That is fine, because a later failure will show up in the tests. ExitCode is read only after HasExited is true, so it cannot throw. The listening flag is set inside the using, so the TcpClient is still disposed on success. The precedence test reuses letter names with fresh numbers, so it cannot collide with the _5001 selection rule that the save tests depend on.

The checks I want in place are these. A dead or mute service fails every test with a message naming the port. A healthy service changes nothing for the two existing facts. The stored copy wins over the local one without overwriting it. Saving with the cloud off copies locally and sends nothing to the service.

@@ -2,7 +2,8 @@
  * Runs a Driver's EnsureSavedProjectFile and SaveProjectFile against a Python script served over
  * HTTP on a loopback port. The script keeps its files in a folder under Root, kept apart from the
  * local saved folder. The constructor picks the port, starts the script and waits until it accepts
- * connections; Dispose ends it before the base cleanup runs.
+ * connections, failing at once if the script exits or never listens; Dispose ends it and waits for
+ * it to exit before the base cleanup runs.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +43,38 @@
             _service = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{_stored}\"") { UseShellExecute = false });
             _url = "http://127.0.0.1:" + port;
             // Connection attempts repeat every 100 ms, at most 100 times, so tests start once the
-            // script listens or after about 10 seconds.
-            for (var i = 0; i < 100; i++)
+            // script listens. If the script exits first, or is still not listening after about 10
+            // seconds, the constructor throws so every test fails with that cause instead of with
+            // a misleading assertion.
+            var listening = false;
+            for (var i = 0; i < 100 && !listening; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                if (_service.HasExited)
+                    throw new InvalidOperationException($"The document service stand-in exited with code {_service.ExitCode} before listening on port {port}.");
+                try { using (new TcpClient("127.0.0.1", port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                // Dispose does not run when the constructor throws, so the script is ended here.
+                try { _service.Kill(); }
+                catch (InvalidOperationException) { }
+                throw new InvalidOperationException($"The document service stand-in did not accept connections on port {port} within about 10 seconds.");
             }
         }
 
         private object Ensure(Driver driver, string fileName)
         {
             return Call(driver.EnsureSavedProjectFile, new { fileName, localSavedDocsDirectory = _localSaved, documentServiceUrl = _url });
+        }
+
+        private object Save(Driver driver, string fileName, bool isSaveToCloud)
+        {
+            return Call(driver.SaveProjectFile, new
+            {
+                fileName, templateName = "letter.docx", localSavedDocsDirectory = _localSaved,
+                isSaveToCloud, documentServiceUrl = _url
+            });
         }
 
         [Fact]
@@ -74,6 +96,21 @@
         }
 
         [Fact]
+        public void EnsureSavedProjectFilePrefersTheStoredFileOverTheLocalCopy()
+        {
+            // letter_5004 exists in both places with different contents. The service copy is the
+            // one brought into Working, and the local saved copy is left as it was.
+            File.WriteAllText(Path.Combine(_stored, "letter_5004.docx"), "from the service");
+            Directory.CreateDirectory(_localSaved);
+            File.WriteAllText(Path.Combine(_localSaved, "letter_5004.docx"), "saved here");
+            var driver = Start(new { application = "WORD", testId = 22, workingDirectory = Working });
+
+            Assert.Equal(Path.Combine(Working, "letter_5004.docx"), Ensure(driver, "letter_5004.docx"));
+            Assert.Equal("from the service", File.ReadAllText(Path.Combine(Working, "letter_5004.docx")));
+            Assert.Equal("saved here", File.ReadAllText(Path.Combine(_localSaved, "letter_5004.docx")));
+        }
+
+        [Fact]
         public void SaveProjectFileUploadsTheFilesOfTheResultNamedInTheFileName()
         {
             // The result number 5001 in the file name picks the files: the working letter is
@@ -86,11 +123,7 @@
             File.WriteAllText(Path.Combine(_localSaved, "letter_5009.docx"), "another result");
             var driver = Start(new { application = "WORD", testId = 21, workingDirectory = Working });
 
-            Assert.Equal(true, Call(driver.SaveProjectFile, new
-            {
-                fileName = "letter_5001.docx", templateName = "letter.docx", localSavedDocsDirectory = _localSaved,
-                isSaveToCloud = true, documentServiceUrl = _url
-            }));
+            Assert.Equal(true, Save(driver, "letter_5001.docx", true));
 
             Assert.Equal("my answer", File.ReadAllText(Path.Combine(_localSaved, "letter_5001.docx")));
             Assert.Equal("notes", File.ReadAllText(Path.Combine(_stored, "notes_5001.txt")));
@@ -101,12 +134,30 @@
             Assert.Equal("my answer", File.ReadAllText(Path.Combine(Working, "letter_5001.docx")));
         }
 
+        [Fact]
+        public void SaveProjectFileWithoutCloudOnlyCopiesToTheLocalSavedFolder()
+        {
+            // With isSaveToCloud false the working letter still reaches the local saved folder,
+            // but neither it nor the local files of result 5001 are sent to the service.
+            File.WriteAllText(Path.Combine(Working, "letter_5001.docx"), "kept local");
+            Directory.CreateDirectory(_localSaved);
+            File.WriteAllText(Path.Combine(_localSaved, "notes_5001.txt"), "notes");
+            var driver = Start(new { application = "WORD", testId = 23, workingDirectory = Working });
+
+            Assert.Equal(true, Save(driver, "letter_5001.docx", false));
+
+            Assert.Equal("kept local", File.ReadAllText(Path.Combine(_localSaved, "letter_5001.docx")));
+            Assert.Empty(Directory.GetFiles(_stored));
+        }
+
         public override void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already ended; catching
-            // it lets base.Dispose still run.
-            try { _service.Kill(); }
+            // it lets base.Dispose still run. Waiting for the exit keeps the script from touching
+            // the service folder while the base cleanup runs.
+            try { _service.Kill(); _service.WaitForExit(5000); }
             catch (InvalidOperationException) { }
+            _service.Dispose();
             base.Dispose();
         }
     }
